When a wooden box, a chain or a layer of grass is knocked off a square, its picture blinks out in a single frame, so a hit on an obstacle is easy to miss. Let a designer set in the inspector how long a removed layer takes to shrink and fade away, and how small it gets. The rules of the board must not wait for the animation, and with the length left at its default everything looks and behaves as today. At the end of a level, a square should not report itself finished while one of its layers is still fading.

A square loses its cover in three places inside the same routine: the wooden box, the chain, and the grass layers in the do loop. Each one passes its object straight to Destroy, so the picture is gone by the next frame. Nothing between the hit and the disappearance tells the player that something came off, and no field on the square lets a designer ask for it.

The need is purely visual, and that shapes the solution. The logical state changes right beside each Destroy call: woodenboxType becomes NONE and boxObj becomes null, obstacleObj becomes null, and the grass object leaves the block list through RemoveAt. I want all of that to keep happening at the moment of the hit, because falling and matching probably read these values immediately. Only the lifetime of the detached object should stretch.

So I route the three calls through one private helper, Vanish, which either destroys the object at once or hands it to a coroutine. The coroutine holds its own reference to the object, which matters because the square's fields are cleared on the next line and obstacleObj may soon point to a new chain. Putting the choice in one helper also means box, chain and grass cannot drift apart in how they disappear.

The simplest alternative is the delayed form of Destroy, which takes a time in seconds. It would keep the picture on the board at full strength and then still blink it out, which is the same defect a little later. Delaying the whole routine until the animation ends is worse: Item calls DestroyBlock on its square as a plain method, and a box that still counts as a box for half a second would hold up the fall.

The two settings are public fields next to the existing block list, since that is how this class already exposes things to the inspector. layerVanishTime starts at 0 and layerVanishScale at 0.5. A prefab saved before the fields exist takes the initial values, so with a time of 0 the helper goes straight to Destroy and every square behaves as it does now. A designer turns the effect on by giving the square prefab a positive time.

Take a wooden box with a time of 0.5, a scale of 0.5 and frames of 0.125 seconds. Under the present lines woodenboxType is NONE and the box object is gone by the next frame. Under the new ones woodenboxType is NONE just as early, but the box is drawn at full alpha and size first, then at 0.75 alpha and 0.875 size, then 0.5 and 0.75, then 0.25 and 0.625, and is destroyed when the elapsed time reaches 0.5. The alpha is multiplied with whatever each sprite starts with, so a half transparent sprite fades from its own value and does not jump to opaque first.

Grass needs one extra thought because of allLayers. With three layers and allLayers set, the loop runs three times and today destroys three objects. The lower layers are probably inactive until they are uncovered, and fading something nobody sees is pointless; it would also keep hidden objects alive for no reason. The helper therefore checks activeInHierarchy and destroys a hidden object at once. In that example, if only the top layer is shown, one object fades and two go immediately, while block is empty after the loop in both versions.

A double chain that takes a single hit probably gets its single chain straight away, and a grass layer beneath the top one probably appears straight away too. The old picture then shrinks over the new one for a moment. That is the look I want, since the player sees one layer leave and the next remain, but which of the two draws in front depends on their sort orders and still has to be checked on the prefabs.

The end of a level is the one spot where timing matters beyond the picture. CottageFinish waits delay times 0.05 seconds and then calls IncreaseFinishCount, after which the level manager probably moves on to the result. With a delay of 2 the square reports after 0.1 seconds, so a layer struck at that same moment with a time of 0.5 would be cut off. I keep the objects that are still fading in a list and let CottageFinish wait until it is empty, so this square reports after roughly 0.5 seconds instead. When the list is empty the loop body never runs and the report comes exactly when it comes now.

That list must never get stuck, or a level could wait forever. Unity stops coroutines when their game object is deactivated, which would leave a half faded picture and an entry that nobody removes. OnDisable destroys whatever is still fading and clears the list. If only the component is disabled the coroutine keeps running, so its loop also tests the object against null before touching it; the same test covers an object destroyed by other code. The helper skips the animation when the square is not active and enabled, because a coroutine cannot be started on an inactive object.

A missing object needs care as well. Destroy accepts null quietly, so a box without a stored object does no harm today, whereas reading activeInHierarchy from null would throw. The helper tests for null first and falls through to Destroy, which keeps that case harmless. I use Time.deltaTime because WaitForSeconds in CottageFinish also follows the scaled clock, so pausing the game holds both.

A play mode test should pin down four things. With the time at 0, a hit box object is gone after one frame. With a positive time, woodenboxType is NONE right after the hit while the object still exists, and the object is gone once the time has passed. Clearing several grass layers at once leaves only the shown one fading. Finally, disabling the square in the middle of a fade removes the object, and a finish started during a fade reports only after it ends.

@@ -18,6 +18,10 @@
     public GameObject BarObj1;
     public GameObject BarObj2;
     public List<GameObject> block = new List<GameObject>();
+    // Seconds a removed box, chain or grass layer takes to shrink and fade; 0 removes it at once.
+    public float layerVanishTime = 0f;
+    // The part of its size a removed layer has shrunk to when it is gone.
+    public float layerVanishScale = 0.5f;
 
     public int row;
     public int col;
@@ -39,6 +43,8 @@
 
     private GameObject obstacleObj;
     private GameObject boxObj;
+    // Objects of removed layers that are still fading; they no longer count for the board.
+    private readonly List<GameObject> vanishing = new List<GameObject>();
 
     public int SquareIndex
     {
@@ -360,13 +366,13 @@
         if (IsHaveDestroybleObstacle())
         {
             woodenboxType = SquareTypes.NONE;
-            Destroy(boxObj);
+            Vanish(boxObj);
             boxObj = null;
             return;
         }
         if (obstacleType == SquareTypes.WIREBLOCK || obstacleType == SquareTypes.DOUBLEWIREBLOCK)
         {
-            Destroy(obstacleObj);
+            Vanish(obstacleObj);
             obstacleObj = null;
             if (obstacleType == SquareTypes.DOUBLEWIREBLOCK && !allLayers)
             {
@@ -383,7 +389,7 @@
         {
             do
             {
-                Destroy(block[block.Count - 1]);
+                Vanish(block[block.Count - 1]);
                 block.RemoveAt(block.Count - 1);
             }
             while (allLayers && block.Count > 0);
@@ -402,7 +408,58 @@
         }
     }
 
-    // At the end of a level each square finishes after delay steps, then tells LevelManager.
+    // Removes the object of a layer that is already off the square: over layerVanishTime, or at
+    // once when that is 0 or the object is not shown.
+    void Vanish(GameObject obj)
+    {
+        if (obj == null || layerVanishTime <= 0f || !isActiveAndEnabled || !obj.activeInHierarchy)
+        {
+            Destroy(obj);
+            return;
+        }
+        vanishing.Add(obj);
+        StartCoroutine(VanishOverTime(obj));
+    }
+
+    IEnumerator VanishOverTime(GameObject obj)
+    {
+        SpriteRenderer[] sprites = obj.GetComponentsInChildren<SpriteRenderer>();
+        float[] alphas = new float[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            alphas[i] = sprites[i].color.a;
+        }
+        Vector3 startScale = obj.transform.localScale;
+        float time = 0f;
+        while (obj != null && time < layerVanishTime)
+        {
+            float left = 1f - time / layerVanishTime;
+            obj.transform.localScale = startScale * Mathf.Lerp(layerVanishScale, 1f, left);
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                Color color = sprites[i].color;
+                color.a = alphas[i] * left;
+                sprites[i].color = color;
+            }
+            yield return null;
+            time += Time.deltaTime;
+        }
+        vanishing.Remove(obj);
+        Destroy(obj);
+    }
+
+    // A deactivated square stops its coroutines, so what is still fading goes now.
+    void OnDisable()
+    {
+        foreach (GameObject obj in vanishing)
+        {
+            Destroy(obj);
+        }
+        vanishing.Clear();
+    }
+
+    // At the end of a level each square finishes after delay steps, and not before its removed
+    // layers have faded, then tells LevelManager.
     public void StartCottageFinish(int delay)
     {
         StartCoroutine(CottageFinish(delay));
@@ -411,6 +468,10 @@
     IEnumerator CottageFinish(int delay)
     {
         yield return new WaitForSeconds(delay * 0.05f);
+        while (vanishing.Count > 0)
+        {
+            yield return null;
+        }
         LevelManager.Instance.IncreaseFinishCount();
     }
 }
